The seven-day usage shown beside each rule is what an admin judges by, and unusual records make it wrong. When the same category is recorded under two spellings that differ only in letter case, one total replaces the other instead of being added to it. Usage recorded under a category name of only spaces gets a nameless entry. A negative total from the database, or a negative item from the office reply, takes time off an app's sum, and an extremely large sum wraps below zero. Matching names should add up, blank names stay out, negative figures count as nothing, and sums stop at the largest value.

The category loader reads one summed figure per CategoryName from CategoryDailyUsages and puts each into a dictionary built with StringComparer.OrdinalIgnoreCase. The comment above that dictionary promises that names differing only in letter case share one total. The loop does not keep that promise: it assigns g.Sec to usage[g.Name], so a second group that matches an existing key overwrites the first figure. Whether the query returns such names as separate groups depends on the database's collation, and with a case-sensitive one, which is probably what this runs on, it does.

Say the week holds 3600 seconds under "Browsing" and 1200 under "browsing", returned in that order. The present assignment stores 3600 and then replaces it, so the admin sees 1200; in the other order it would be 3600. Neither is the true 4800. With accumulation both orders give 4800. The key keeps the spelling that arrived first, as it does today, because setting an existing dictionary key does not change the key itself.

The same loop only rejects null and empty names. A category of three spaces passes IsNullOrEmpty, enters the dictionary and probably ends up as an entry with no readable name, which an admin cannot sensibly judge. The app loader and the office fetch already test with IsNullOrWhiteSpace, so the category path is the odd one out and should follow the same test.

The two app paths do accumulate, but they trust every figure. In the office fetch, items of 7200 and -600 for one name currently give 6600, although no app can run for less than no time. At the other end the addition is plain int arithmetic, so 2147483647 plus 60 wraps to -2147483589, assuming the project uses the default unchecked context. A heavily used app would then look unused. Under the new rule the first pair gives 7200 and the second stays at 2147483647.

I could patch the category line alone with the TryGetValue expression the app loader uses, but that would make a third copy of one sum and leave the sign and overflow cases open in all three. A small private helper, AddUsage, that takes the dictionary, the name and the seconds states the rule once: blank names are dropped, negative seconds become zero, and the sum is made in long and capped at int.MaxValue. I treat a negative figure as zero rather than skipping the entry, so a name known only from such a record is still collected, as it is now.

I do not trim names. Making "News " and "News" one would look tidy, but the name is probably also the key under which a rule is saved and later looked up, so changing its characters here could detach an entry from its rule. Merging by letter case carries no such risk, since the dictionary already treats those names as one key. I also leave the database queries alone: a negative row inside one group is still netted off by Sum before my code sees it, and only the group's total is floored. Filtering in the query could remove names whose rows are all negative, which is a different decision.

The rest follows from the helper. The app loader can hand over runApp?.exename directly, because a missing app yields null and null counts as blank. The office loop keeps its own null check on the item, since it has to read e.name and e.sec. The two comments in the category loader need new wording so that they say where the merging and the dropping happen. Nothing public moves: the team dashboard creates this window with only an Owner set, and that still works.

A test should pin the helper down through its dictionary: two spellings summing to 4800 in either order, null and whitespace names leaving it empty, 7200 followed by -600 staying at 7200, a lone -600 leaving the name present with zero, and int.MaxValue plus 60 staying at int.MaxValue. An ordinary pair such as 100 and 200 giving 300 confirms that normal weeks add up as before.

@@ -94,19 +94,21 @@
             // Midnight today minus six days gives seven calendar days, today included; LoadApps
             // and FetchOfficeAppsAsync use the same span.
             DateTime since = DateTime.Now.Date.AddDays(-6);
-            // Case-insensitive keys make names that differ only in letter case share one total.
+            // Case-insensitive keys let AddUsage bring names that differ only in letter case to one
+            // shared total.
             Dictionary<string, int> usage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (CustomDbContext db = new CustomDbContext())
                 {
-                    // Sums seconds per category name in the query; empty names are dropped, and a
-                    // database failure only logs, leaving every usage at zero.
+                    // Sums seconds per category name in the query. The query may still return
+                    // "News" and "news" as two groups; AddUsage joins them and drops blank names.
+                    // A database failure only logs, leaving every usage at zero.
                     foreach (var g in db.CategoryDailyUsages.Where(c => c.DtTimestamp >= since)
                                         .GroupBy(c => c.CategoryName)
                                         .Select(x => new { Name = x.Key, Sec = x.Sum(r => r.DurationInSecUsage) })
                                         .ToList())
-                        if (!string.IsNullOrEmpty(g.Name)) usage[g.Name] = g.Sec;
+                        AddUsage(usage, g.Name, g.Sec);
                 }
             }
             catch (Exception exU) { staticClassApplication.logger?.Error("CategoryPolicy cat time: " + exU.Message); }
@@ -141,6 +143,23 @@
                 _allCategories.Add(r);
         }
 
+        /// <summary>
+        /// Adds seconds to the running total of one name. Names that the dictionary treats as equal
+        /// share a total, and the spelling seen first is kept. Null, empty and whitespace-only names
+        /// are dropped, since a row without a readable name cannot be judged.
+        /// </summary>
+        private static void AddUsage(Dictionary<string, int> usage, string name, int sec)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            // A negative figure is a bad record: it counts as zero, so it takes nothing off the
+            // good ones, and the name is still listed.
+            if (sec < 0) sec = 0;
+            // A name not seen before starts at 0.
+            usage.TryGetValue(name, out int total);
+            // Summed as long and capped, so a huge total cannot wrap to a negative one.
+            usage[name] = (int)Math.Min((long)total + sec, int.MaxValue);
+        }
+
         private void LoadApps()
         {
             _allApps.Clear();
@@ -161,11 +180,7 @@
                         // added together.
                         var runApp = (staticClassApplication.liRunApps ?? new List<SeldeTro.BusinessLogic.NewRunningApp>())
                                      .FirstOrDefault(a => a.Id == g.AppId);
-                        string exe = runApp?.exename;
-                        if (!string.IsNullOrWhiteSpace(exe))
-                        {
-                            usage[exe] = (usage.TryGetValue(exe, out int s) ? s : 0) + g.Sec;
-                        }
+                        AddUsage(usage, runApp?.exename, g.Sec);
                     }
                 }
             }
@@ -221,8 +236,7 @@
                         var es = JsonSerializer.Deserialize<List<SeldeTro.BusinessLogic.OrgPolicy.OrgUsageExporter.Item>>(row.topAppsJson);
                         if (es == null) continue;
                         foreach (var e in es)
-                            if (e != null && !string.IsNullOrWhiteSpace(e.name))
-                                appUsage[e.name] = (appUsage.TryGetValue(e.name, out int s) ? s : 0) + e.sec;
+                            if (e != null) AddUsage(appUsage, e.name, e.sec);
                     }
                     catch { }
                 }
